SerializeObject does not keep a name's separate values apart. When a NameValueCollection holds several values under one name, it writes them as a single comma-joined value. So a collection where "a" holds "x" and "y" comes back from DeserializeObject with one value, "x,y", and GetValues no longer returns two items. The round trip should keep every value of every name separately, in order.

The stored text must stay readable both ways:
- Text written today must still load as it does now.
- Single-valued collections must serialize exactly as they do now.

SerializeObject walks the collection by key index. For each key it writes one entry made from GetKey(i) and Get(i), each Base64-encoded and joined by ':'. Entries are separated by ','. The trouble is Get(i). On a NameValueCollection it does not return "the value". It returns all values stored under that key joined with commas. So the structure of a multi-valued name is flattened into one string before it is encoded.

Once that string is Base64-encoded, its commas are hidden inside the encoded text. DeserializeObject then decodes one value and hands it to Add as a single item. Take a collection where "a" holds "x" and then "y". Today it becomes "YQ==:eCx5", which is name "a" and the three characters "x,y". Reading it back gives GetValues("a") with a single element, "x,y", where there were two before. Get("a") still reads "x,y" either way, so the loss only shows up for code that looks at individual values. The header comment calls the pair inverses, which is not true in this case.

The deserialising side already does the right thing if it is given the right input. DeserializeObject calls nameValues.Add for every entry, and Add on a NameValueCollection appends to a name that is already present rather than replacing it. So if the writer emits one entry per value, repeating the name, the reader collects those values in order under one key. The change then belongs entirely on the writing side, with the reader only needing its comments updated.

The fix is for SerializeObject to ask GetValues(i) for the separate values. It then writes an entry for each one, all under the same encoded name. For the same example the output becomes "YQ==:eA==,YQ==:eQ==", which reads back as GetValues("a") = ["x", "y"]. Get("a") still gives "x,y", exactly as before.

A tempting shortcut is to keep Get(i) and split its result on commas. That is wrong because a single value may itself contain commas. The program stores a value like "Workflow:Open,Done" under one name. Splitting it would invent two values out of one. GetValues reports what was actually added, so it is the only reliable source.

The main edge case is a name that has no values at all. NameValueCollection drops null values on Add, so a name added only with null has an empty internal list. GetValues(i) then returns null for it. Today such a name is written once as the name followed by ':' and nothing. The null goes through ToBase64 as empty text and reads back as an empty string. I keep exactly that: when GetValues is null or empty, one entry with an empty value is written. That way the name still exists after the round trip and the output is byte-for-byte what it is now.

An empty-string value is different. It is stored, so GetValues returns [""] and one entry "name:" is written, again as today. A null name still goes through ToBase64 as empty text, as the existing comment says.

To avoid repeating the separator logic in two branches, I move the writing of a single entry into a small private helper that takes the builder, the name and the value. It puts a comma first whenever the builder already holds text. This replaces the old test on the loop index, which no longer counts entries once one key can produce several. The check on the builder's length is safe because every entry contains at least the ':' character. Anything after the first entry therefore always finds a non-empty builder.

Compatibility matters because these strings are stored, for example as template definitions that are updated through the data access layer. The format itself does not change: it is still Base64 name, colon, Base64 value, comma-separated. For any collection where each name has at most one value, the output is identical to today's, so existing stored text and single-valued fixtures serialise the same. Text written earlier with joined values stays readable and keeps its joined value as one element, as it does now. There is no way to tell such a value apart from a genuine value containing commas, so no attempt is made. New text with repeated names is also readable by the current reader, since it simply adds more values.

The change a caller can notice is only this: after a round trip, GetValues on a multi-valued name returns each value instead of one joined string, and the serialized text has more entries for such names. The order of names is unchanged. Values of one name stay consecutive and in insertion order, because GetValues returns them in the order they were added. I also update the comment at the top of the file, the summary on SerializeObject and the comments in DeserializeObject so that none of them describes the one-entry-per-name behaviour any more. DeserializeObject gets a summary saying that repeated names gather their values.

Tests should pin a few cases:
- A name with two values round-trips to GetValues of length two, in order, and the text holds two entries under one encoded name.
- A single value containing commas and colons, such as "Workflow:Open,Done", stays one value.
- A name added only with null still reads back with an empty string.
- A single-valued collection produces exactly the text it produces today.
- An empty collection gives empty text, and empty text gives an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Converts a NameValueCollection to one string and back, and reads and writes whole files as
  * bytes. SerializeObject and DeserializeObject are inverses because Base64 output never contains
- * ':' or ',', so those characters can delimit names, values and entries. The encrypted-file pair
+ * ':' or ',', so those characters can delimit names, values and entries. A name that holds
+ * several values is written as one entry per value, so it reads back with the same separate
+ * values rather than one comma-joined value. The encrypted-file pair
  * shares one layout, a four-byte length followed by the data bytes, and ReadEncryptedFile expects
  * files in the layout WriteEncryptedFile produces.
  */
@@ -18,22 +20,38 @@
     public static class Converters
     {
         /// <summary>
-        /// Each entry becomes "Base64(name):Base64(value)", entries joined by commas, so any text,
-        /// the order and empty values survive.
+        /// Each value becomes an entry "Base64(name):Base64(value)", entries joined by commas, so
+        /// any text, the order, empty values and several values under one name survive.
         /// </summary>
         public static string SerializeObject(NameValueCollection nameValues)
         {
             StringBuilder text = new StringBuilder();
             for (int i = 0; i < nameValues.Count; i++)
             {
-                if (i > 0) text.Append(',');
-                // For name "a" and value "b" the entry is "YQ==:Yg=="; a null name or value is
-                // written as empty text, so it reads back as an empty string, not null.
-                text.Append(ToBase64(nameValues.GetKey(i))).Append(':').Append(ToBase64(nameValues.Get(i)));
+                string name = nameValues.GetKey(i);
+                string[] values = nameValues.GetValues(i);
+                // For name "a" and value "b" the entry is "YQ==:Yg=="; a null name is written as
+                // empty text. A name whose values were all null holds none and is written once
+                // with empty text, so it reads back as an empty string, not null.
+                if (values == null || values.Length == 0)
+                {
+                    AppendEntry(text, name, null);
+                    continue;
+                }
+                // Each value gets its own entry under the repeated name, so "a" holding "x" and
+                // "y" is "YQ==:eA==,YQ==:eQ==" rather than one entry for the joined text "x,y".
+                foreach (string value in values)
+                {
+                    AppendEntry(text, name, value);
+                }
             }
             return text.ToString();
         }
 
+        /// <summary>
+        /// Reads the text SerializeObject writes; entries that repeat a name add further values
+        /// under it, so GetValues returns them in the order they were written.
+        /// </summary>
         public static NameValueCollection DeserializeObject(string serialized)
         {
             NameValueCollection nameValues = new NameValueCollection();
@@ -44,9 +62,19 @@
                 string[] parts = entry.Split(':');
                 // Each entry must hold two Base64 parts; an entry with no ':' throws when parts[1]
                 // is read, and text that is not Base64 throws from FromBase64String.
+                // Add appends to a name already present, so entries that repeat a name collect
+                // its values in order; a decoded value that itself holds commas, such as "x,y",
+                // stays one value.
                 nameValues.Add(FromBase64(parts[0]), FromBase64(parts[1]));
             }
             return nameValues;
+        }
+
+        private static void AppendEntry(StringBuilder text, string name, string value)
+        {
+            // Every entry holds at least ':', so any text already present means one came before.
+            if (text.Length > 0) text.Append(',');
+            text.Append(ToBase64(name)).Append(':').Append(ToBase64(value));
         }
 
         private static string ToBase64(string text)
